Text passed to GetFormat can pull in a table entry with @file[file, key], but an entry with a placeholder, such as the $name in the battle messages, cannot be filled in there. A token that tries stays in the output as raw markup, so only code can use those entries. Let a token carry find=replace pairs after the key, as in @file[battle_message, use_item, $name=Potion], filled in as GetReplaceString does. A replacement may itself be a token, so names can come from another table. Spaces around either side are ignored. Plain tokens must give what they give today.

GetFormat replaces every match of TextRegex with whatever GetString returns for the two captured words. The pattern accepts a file name, a comma, a key, optional whitespace and then the closing bracket. Nothing else may follow the key, so there is no way for the text itself to say what should go into a placeholder. The battle code does have that ability, because it calls GetReplaceString on entries such as use_item and passes "$name" together with the item's display name. The same entries are of little use from formatted text.

Suppose use_item reads "Used $name." and the input is "@file[battle_message, use_item, $name=Potion]". At present the pattern gets as far as the key, meets a comma where it needs a bracket, and fails, so GetFormat returns the input unchanged, markup and all. With pairs understood, the two captures after the key become the array "$name", "Potion", GetReplaceString receives it along with the file and key, and the result is "Used Potion."

The obvious smaller alternative is to let GetFormat take an extra argument list and apply it to the finished text. I don't want that, because the values would again have to come from code, and one list would apply to every token in the string as well as to the prose around them. Two tokens that both use $name could not get different names. Keeping the pairs inside the token ties each value to the entry it belongs to, and callers of GetFormat need no new signature.

A literal value alone would also be too narrow. Names live in their own table, which the battle scripts read through GetString("names", ...), so the natural thing to write is $name=@file[names, hero]. If that entry is "Alma", today the inner token is expanded and the outer one is not, which leaves "@file[battle_message, use_item, $name=Alma]" in the output. So the replacement part of the pattern accepts whole bracketed tokens, and each replacement goes through GetFormat before it is handed on. The same input then gives "Used Alma." I stop at one level of nesting: it covers the name case, and a regular expression that balances arbitrary brackets would be much harder to read.

The pair syntax needs firm limits. A find string must begin with a character that is neither whitespace nor a delimiter, which rules out an empty find such as "=x". Only the first equals sign splits a pair, so "$rate=a=b" puts "a=b" in for $rate. An empty replacement is allowed and simply removes the placeholder. A comma or a bracket outside a nested token cannot be part of a replacement; such a token does not match and stays visible, just as a malformed token does now. I trim both sides, in keeping with the spaces already tolerated around the comma and before the bracket.

For the repeated pairs I rely on the capture collections .NET keeps for a group inside a repetition. The find and replace groups are both captured once per round, so the two collections have the same length and can be walked with one index. I split the pattern into named pieces, since a single string with all of it would be close to unreadable.

A token without pairs yields an empty array, and GetReplaceString should then probably return the entry untouched. That is the compatibility point to check first, and the existing expectation that "@file[greet, hello]!" gives "Hello!" covers it. The visible difference is confined to text that already holds a well-formed token with pairs: it is now expanded where it used to pass through literally.

Tests should pin down a single pair, two pairs in one token, spaces around the equals sign, an empty replacement, a nested token, and two tokens in one string that give the same placeholder different values. One more should confirm that a token with an empty find, or with a stray comma in its replacement, comes back exactly as written. The header comment describes the token form, so it has to mention the pairs too.

@@ -3,7 +3,8 @@
  * name. Each getter loads its file on first use, Reload re-reads it and Delete drops it. AddText
  * parses line by line: text after ';' is cut, 'key:value' starts an entry, and a line without ':'
  * is added to the previous key's value on a new line. GetFormat expands @file[file, key] tokens
- * through GetString.
+ * through GetString; find=replace pairs after the key, as in @file[file, key, find=replace], are
+ * filled into the text the way GetReplaceString does it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 		static readonly string DirName = "strings/";
 		static Dictionary<string, Dictionary<string, string>> files = new Dictionary<string, Dictionary<string, string>> ();
 
-		static readonly Regex TextRegex = new Regex("@file[[]([\\w]+)[\\s]*,[\\s]*([\\w]+)[\\s]*[]]");
+		// A token names a file and a key, and may go on with find=replace pairs, e.g.
+		// "@file[battle_message, use_item, $name=@file[names, hero]]". Only the first '=' splits a
+		// pair. A replacement may hold tokens, one level deep, but no other ',', '[' or ']'; a
+		// token that breaks this is not recognised and stays in the text.
+		const string NamePattern = "([\\w]+)[\\s]*,[\\s]*([\\w]+)[\\s]*";
+		const string FindPattern = "([^\\s=,\\[\\]][^=,\\[\\]]*)";
+		const string ReplacePattern = "((?:@file[[][^\\[\\]]*[]]|[^,\\[\\]])*)";
+
+		static readonly Regex TextRegex = new Regex(
+			"@file[[]" + NamePattern + "(?:,[\\s]*" + FindPattern + "=" + ReplacePattern + ")*[]]");
 
 		public static string GetString(string file, string key) {
 			if (!files.ContainsKey (file)) {
@@ -79,7 +89,9 @@
 			if (format == null)
 				return string.Empty;
 			
-			return TextRegex.Replace(format, m => GetString(m.Groups[1].Value, m.Groups[2].Value));
+			// Each token fills in its own pairs only; the text around it is left alone.
+			return TextRegex.Replace(format,
+				m => GetReplaceString(m.Groups[1].Value, m.Groups[2].Value, ReadPairs(m)));
 		}
 
 		public static string GetReplaceString(string file, string key, params string[] args) {
@@ -93,6 +105,22 @@
 				text = text.Replace (args [i], args [i + 1]);
 			}
 			return text;
+		}
+
+		// Turns the pairs of a token into the args of GetReplaceString. Spaces around either side
+		// are dropped, and a token without pairs gives an empty array.
+		static string[] ReadPairs(Match token) {
+			var finds = token.Groups [3].Captures;
+			var replaces = token.Groups [4].Captures;
+			var args = new string[finds.Count * 2];
+
+			for (int i = 0; i < finds.Count; i++) {
+				args [i * 2] = finds [i].Value.Trim ();
+				// Expanded first, so that a replacement can come from another table.
+				args [i * 2 + 1] = GetFormat (replaces [i].Value.Trim ());
+			}
+
+			return args;
 		}
 
 		static void Load(string file) {
